Each trace in the multi-metric chart is stretched so that the data in the visible window fills its band, and it is stretched again once panning settles. A change of half a unit can therefore look as dramatic as a change of twenty, and traces cannot be compared by eye from one part of the history to another. Pages should be able to ask the chart to keep every trace on one scale taken from the metric's whole history, and to switch while the chart is on screen. Pages that ask for nothing must see today's behaviour.

The chart stacks several metrics on one y-axis by mapping each onto its own band. CalculateMetricScalings picks the offset and range for that mapping, and it picks them from the values inside the range it is given. It starts min and max at double.MaxValue and double.MinValue, narrows them over the window, and uses them as the scale whenever they differ and neither is NaN. That is good for seeing detail and poor for judging size, because the vertical scale means something different in each window.

Numbers make this concrete. Suppose the filtered history of a metric runs from 60 to 80, the visible window holds 70 to 72, and the band sits at GraphOffset 3.5. Today DataOffset is 70 and DataRange is 2, so 71 plots at 4.0 and the window spans 3.5 to 4.5, the full height of the band. If I scale from the whole history instead, DataOffset is 60 and DataRange is 20. Then 71 plots at 4.05 and the window spans only 4.0 to 4.1, which is honest about how little it moves. The same 71 stays at 4.05 wherever the user pans.

The whole-series range already exists. The present comment at the scale choice says it is used when the window's values are all equal or a NaN has reached min or max. So I do not need to compute anything new; I only need a way for a page to request that path. I add a bindable boolean, ScaleToVisibleRange, beside Metrics, because that is how this control already takes its configuration and it lets a page set or bind it from XAML. It defaults to true, so a page that never mentions it takes the same branches as now.

I prefer a boolean to something richer, such as explicit minimum and maximum values per metric. Explicit limits would have to deal with units, with blood pressure turning into two rows, and with data that falls outside the limits. The whole-series range should contain every filtered point by construction, so a trace should never leave its band. There are only two sensible sources for the scale here, and a boolean states that plainly.

The scale choice needs care. If I only skip the window scan when the option is off, min and max keep their starting sentinels. Those two values are different and neither is NaN, so the existing condition would accept them and compute a nonsense range. The option therefore has to appear in both conditions: the one guarding the scan, and the one choosing between the window and the whole series. With it in the second, the sentinels are never used in whole-series mode, and a window that contains no data is also handled cleanly there.

The per-metric work runs inside parallelFor. I read the property once into a local before the loop, so every trace in a pass uses the same mode and the two conditions cannot disagree halfway through a body. It also keeps bindable property access out of the parallel bodies.

Panning needs one adjustment. XAxis_PropertyChanged restarts a 250 ms timer on each range change the control did not cause itself, and that timer recalculates the scalings and animates to them. In whole-series mode the result would be identical to what is already in force, so the animation would redraw the same picture over and over. I make starting the timer depend on the option. The rest of the handler still runs, so the visible slice of data and the value labels keep following the window.

Switching the option on a live chart should take effect at once, and a jump would be jarring when panning already eases between scales. The timer callback does exactly what I want: it remembers the current mappings, calculates new ones for the visible range and animates. I give that body its own name, AnimateToNewScalings, and let PanTimerFired forward to it. Calling PanTimerFired directly from a property change would work, but it would contradict its own summary, which says it runs after 250 ms without axis changes.

The alternative for switching is to queue a full metric load, as the profile handlers do. That probably repeats the extraction and resampling for a change that touches neither, and I would lose the transition. I do not think that is worth the simplicity.

The change handler has to cope with being called early. A page can set the option before any data has loaded, or change Metrics and the option together, in which case the loaded data may still belong to the previous metrics. Looking up a missing metric would throw, so the handler returns unless every current metric has an entry in _metricData. Nothing is lost, because loading data should calculate the scalings itself and will read the option then. The handler also stops a pending pan timer, since the rescale it starts makes that one redundant.

Two comments describe the scale as belonging to the visible window: the worked example above the mapping in ScaleDataArrays, and the summary of DataOffset. Both would be wrong in the new mode, so I reword them to speak of whichever range set the scale. The mapping arithmetic itself does not change.

Tests should pin both modes with the 60 to 80 history: 71 at 4.0 by default and at 4.05 with the option off, for the same window. A second check should move the window in whole-series mode and confirm that 71 does not shift and that no rescale follows. A third should switch the option in both directions after loading and confirm that the final positions match those of a chart created in that mode. The last should set the option before any data arrives and confirm that nothing throws.

@@ -35,6 +35,16 @@
 			propertyChanged: (b,o,n) => ((MultiMetricGraph) b).MetricsChanged((Metric[]) n)
 		);
 
+		public static readonly BindableProperty ScaleToVisibleRangeProperty = BindableProperty.Create
+		(
+			propertyName: "ScaleToVisibleRange",
+			returnType: typeof(bool),
+			declaringType: typeof(MultiMetricGraph),
+			defaultValue: true,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: (b,o,n) => ((MultiMetricGraph) b).ScaleToVisibleRangeChanged()
+		);
+
 		private readonly List<Xamarin.Forms.Color> _lightLineColours;
 		private readonly List<Xamarin.Forms.Color> _lightMarkerColours;
 		private readonly List<Xamarin.Forms.Color> _darkLineColours;
@@ -157,8 +167,31 @@
 			set => SetValue(MetricsProperty, value);
 		}
 
+		/// <summary>
+		/// When true (the default), each trace is scaled so that the data in the visible window
+		/// fills its band. When false, each trace is scaled to the range of its whole series, so
+		/// a value keeps the same height wherever the chart is panned.
+		/// </summary>
+		public bool ScaleToVisibleRange
+		{
+			get => (bool) GetValue(ScaleToVisibleRangeProperty);
+			set => SetValue(ScaleToVisibleRangeProperty, value);
+		}
+
 		#endregion
 		#region Change Management
+
+		private void ScaleToVisibleRangeChanged()
+		{
+			// Until data for the current metrics has loaded there is nothing to rescale. The load
+			// calculates the scalings itself, and picks up the new setting then.
+			if (_metricData == null || !_metrics.All(m => _metricData.ContainsKey(m)))
+				return;
+
+			// A pending pan rescale is made redundant by the one started here
+			_panTimer.stop();
+			AnimateToNewScalings();
+		}
 
 		private void UserManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -393,7 +426,9 @@
 			if (e.PropertyName == Axis.VisibleRangeProperty.PropertyName)
 			{
 				// Pan timer will scale the series, don't scale them if this came from a range change initated by us
-				if (!_settingXRange)
+				// When scaling to the whole series, the scalings don't depend on the window, so panning
+				// never needs them recalculated.
+				if (!_settingXRange && ScaleToVisibleRange)
 				{
 					// Fire the pan timer again (stops the timer and starts the timer). The system will scale the 
 					// datasets after the scroll has stopped.
@@ -546,7 +581,10 @@
 			// Get the interval
 			(TimeSpan interval, int filterOrder) settings = INTERPOLATION_SETTINGS[TimeSpan];
 
-			// Calculate the scaling for each metric, based on the range
+			// Read once, so that every trace in this pass is scaled the same way
+			bool scaleToVisibleRange = ScaleToVisibleRange;
+
+			// Calculate the scaling for each metric, based on the range or on the whole series
 			_metricScalings.Clear();
 			Lorlerio.Dispatch.Dispatcher.parallelFor(_metrics.Count, i =>
 			{
@@ -555,11 +593,12 @@
 
 				if (data.dates.Length != 0)
 				{
-					// Find the min max values for this metric within the date range
+					// Find the min max values for this metric within the date range; these stay at
+					// their sentinels, unused, when scaling to the whole series
 					double min = double.MaxValue;
 					double max = double.MinValue;
 
-					if ((data.dates.Length != 0) && (data.dates.Last() >= range.Min) && (data.dates.First() <= range.Max))
+					if (scaleToVisibleRange && (data.dates.Length != 0) && (data.dates.Last() >= range.Min) && (data.dates.First() <= range.Max))
 					{
 						// Uses the same index arithmetic as ScaleDataArrays, but lastIndex is
 						// inclusive here and clamped to the last valid index.
@@ -577,10 +616,10 @@
 					// Set the data range, using the metric ranges if range failed
 					double dataRange;
 					double dataOffset;
-					// The whole-series range is used only when the window's values are all equal
-					// or a NaN has reached min or max. Math.Min and Math.Max return NaN if either
-					// argument is NaN.
-					if ((min != max) && !double.IsNaN(min) && !double.IsNaN(max))
+					// The whole-series range is used when ScaleToVisibleRange is off, and otherwise
+					// only when the window's values are all equal or a NaN has reached min or max.
+					// Math.Min and Math.Max return NaN if either argument is NaN.
+					if (scaleToVisibleRange && (min != max) && !double.IsNaN(min) && !double.IsNaN(max))
 					{
 						dataRange = max - min;
 						dataOffset = min;
@@ -686,10 +725,10 @@
 							{
 								DateTime time = originalData.dates[j];
 								double value = originalData.values[j];
-								// Maps the visible window's data onto a band one unit tall above
-								// GraphOffset. With DataOffset 70, DataRange 2 and GraphOffset
-								// 3.5, a value of 71 plots at 4.0 and the window's min and max
-								// plot at 3.5 and 4.5.
+								// Maps the data onto a band one unit tall above GraphOffset. With
+								// DataOffset 70, DataRange 2 and GraphOffset 3.5, a value of 71
+								// plots at 4.0. The min and max of the range that set the scaling,
+								// the visible window or the whole series, plot at 3.5 and 4.5.
 								value = (value - scaling.DataOffset) / scaling.DataRange + scaling.GraphOffset;
 
 								scaledDates[j - firstIndex] = time;
@@ -739,7 +778,13 @@
 		/// Timer callback for pan operations
 		/// Should be called after 250ms has elapsed without any axis changes
 		/// </summary>
-		private void PanTimerFired()
+		private void PanTimerFired() => AnimateToNewScalings();
+
+		/// <summary>
+		/// Recalculates the scalings for the current visible range, and animates the traces from
+		/// their current scalings to the new ones
+		/// </summary>
+		private void AnimateToNewScalings()
 		{
 			Log.entry(this);
 
@@ -779,7 +824,8 @@
 			public double GraphOffset { get; set; }
 
 			/// <summary>
-			/// Determines the lower bound of the data for this metric over the current range
+			/// Determines the lower bound of the data for this metric over the range that set the
+			/// scaling: the visible window, or the whole series
 			/// </summary>
 			public double DataOffset { get; set; }
 
